The container module breaks on settings a site editor can easily type. If the column count or layout type holds a leading space, a minus sign or stray text, reading it throws and the whole module fails to render. In the cell settings, a name written twice in one cell throws. A name with a space before it, or in different case ("Width"), is silently ignored. An empty width is passed on as an empty string rather than as "no width". Editors should get a sensible fallback instead of an error or a lost setting, and existing well-formed settings must keep rendering as they do now.

Two things in this module depend on free-text settings, and both are parsed fragilely. Param_Columns and Param_Type are read by putting "0" in front of the stored value and handing the result to Convert.ToInt32. Param_SubContainer is split into cells on '&' and into name:value pairs on ','. Each pair is stored in a Hashtable with Add. The only lookup made later is r["width"], when the rendered cells are built.

The "0" prefix handles an unset value, because DBNull or an empty string becomes "0". Beyond that it makes things worse. A value with a leading space, such as " 3", becomes "0 3", which has a space in the middle and throws a FormatException. A negative number such as "-1" becomes "0-1" and throws. Any stray text throws too, and so does a number too large for an int. Render reads both properties straight away, so one mistyped setting takes down the whole container and every child module inside it. The comment on the getter even says that other non-numeric text still throws, so this has been known and left alone.

The cell parser has the same problem. It does not trim, so " width:30%", which is easy to produce by typing "width:30%, height:..." the wrong way round or by adding a space after a comma, stores the key " width" and the cell renders with no width. The key lookup is case-sensitive, so "Width:30%" is also lost. A repeated name such as "width:30%,width:40%" hits Hashtable.Add with a key that already exists and throws an ArgumentException, which again fails the render. The comment in the loop states this. Finally, "width:" with nothing after the colon stores an empty string. A template that tests whether width is set will probably treat that as set and emit an empty width.

For the numbers, I want one small private static helper that both getters call. It turns the value into a string the same way Param_SubContainer already does (value + ""), trims it, and runs int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. Anything that fails to parse reads as 0, as an unset value does today. NumberStyles.None accepts digits only. That means negatives read as 0 instead of throwing. A negative column count or layout type has no meaning, and 0 is already the documented default for Param_Type (horizontal). Overflow also reads as 0 instead of throwing. This needs System.Globalization, so that using directive is added. The setters stay as they are, because the stored format must not change.

I considered keeping Convert.ToInt32 and wrapping it in a try/catch. TryParse states the intent more plainly and avoids using exceptions for control flow on every render. I also considered clamping Param_Type to 0 or 1, but that would change what is stored or passed to templates for values other than 0 and 1 that might be used today. I leave it alone.

For the cells, the parser trims both name and value. It skips a pair whose name is empty after trimming, in the same way it already skips a pair without a colon. The Hashtable is created with StringComparer.OrdinalIgnoreCase, and values are stored with the indexer instead of Add, so a repeated name keeps its last value. Last-wins matches how people usually read a list of overrides, and it cannot throw. The value still includes everything after the first colon, so values containing colons keep working.

Trimming values does change what a template receives for a value like " 30%", but that leading space was never meaningful in a CSS-like width. When the width is built for a cell, an empty string now maps to null. The comment there already says the value is null when the cell gave no width, and this makes "width:" mean the same thing. I update that comment to cover the empty case.

I deliberately do not drop empty cells. Slot names are built from the cell's 1-based position ("Sub_" + ModuleID + "_" + (i + 1)). Skipping an empty cell in "a&&b" would renumber the cells after it and orphan child modules already saved under their slot names. An empty setting still yields one cell with no settings, as the comment says, and a trailing '&' still yields an empty last cell.

Some worked examples. A Param_Columns of " 3" now throws FormatException and will read as 3. "3" reads as 3 before and after. "-1" and "abc" now throw and will read as 0. An unset value reads as 0 before and after. For Param_SubContainer "width:30%,width:40%&width:70%", the present code throws while building the first cell. After the fix it produces two cells whose widths are "40%" and "70%", in slots Sub_12_1 and Sub_12_2 for module 12. For " Width : 30% &width:", the present code gives two cells with width null (the key is " Width ") and "" respectively. After the fix they are "30%" and null.

Well-formed settings behave exactly as before. "width:30%&width:70%" gives the same two cells with the same widths. The ModuleID, Param_Columns and Param_Type values set on the context are unchanged for any value that parsed before, apart from one case: a value with trailing whitespace already parsed, and it still gives the same number.

Tests should pin down the getters for null, DBNull, "", "3", " 3 ", "03", "-1", "+3", "abc" and a value past int.MaxValue. The expected results are 3 for the digit forms and 0 for everything else. For the cell parser, tests should cover duplicate names (last wins, no exception), leading and trailing spaces on names and values, mixed-case names, a pair with an empty name, a value containing a colon, "width:" giving a null width, and an empty or trailing-'&' cell still taking its numbered slot.

I need to mend the comments that these changes make false: the one on the Param_Columns getter about text still throwing, the one on Hashtable.Add throwing for repeats, and the one on the colon split, which now also needs to mention trimming, case and empty names. Nothing public changes its name or type. The properties keep their signatures and setters, so other code that reads or writes these settings is unaffected.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Velleto.Db;
 
@@ -24,10 +25,9 @@
         {
             get
             {
-                // Prefixing "0" makes a null or empty setting read as 0 and leaves digits
-                // unchanged ("3" becomes "03", i.e. 3); other non-numeric text still makes
-                // Convert.ToInt32 throw.
-                return Convert.ToInt32("0" + this.ModuleInfo["Param_Columns"]);
+                // A null, empty, negative or non-numeric setting reads as 0; spaces around the
+                // digits are ignored, so " 3" reads as 3.
+                return ParseIntSetting(this.ModuleInfo["Param_Columns"]);
             }
             set
             {
@@ -44,7 +44,7 @@
         {
             get
             {
-                return Convert.ToInt32("0" + this.ModuleInfo["Param_Type"]);
+                return ParseIntSetting(this.ModuleInfo["Param_Type"]);
             }
             set
             {
@@ -62,6 +62,21 @@
             {
                 this.ModuleInfo["Param_SubContainer"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole-number setting. Surrounding spaces are ignored; anything that is not a
+        /// non-negative whole number, including an unset or empty value, reads as 0.
+        /// </summary>
+        private static int ParseIntSetting(object value)
+        {
+            int result;
+            string text = (value + "").Trim();
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+            {
+                return 0;
+            }
+            return result;
         }
 
         public ModuleContainer()
@@ -102,19 +117,21 @@
             {
                 string[] cellcfgs = subconstrs[i].Split(',');
 
-                Hashtable newcells1 = new Hashtable();
+                Hashtable newcells1 = new Hashtable(StringComparer.OrdinalIgnoreCase);
                 for (int j = 0; j < cellcfgs.Length; j++)
                 {
 
-                    // Pairs without a colon are skipped. Splitting at the first colon lets a value
-                    // contain colons.
+                    // Pairs without a colon, or with nothing before it, are skipped. Splitting at
+                    // the first colon lets a value contain colons. Spaces around names and values
+                    // are ignored, and names match regardless of case.
                     int cfgpos = cellcfgs[j].IndexOf(":");
                     if (cfgpos < 0) continue;
-                    string cfgname = cellcfgs[j].Substring(0, cfgpos);
-                    string cfgvalue = cellcfgs[j].Substring(cfgpos + 1);
+                    string cfgname = cellcfgs[j].Substring(0, cfgpos).Trim();
+                    string cfgvalue = cellcfgs[j].Substring(cfgpos + 1).Trim();
+                    if (cfgname.Length == 0) continue;
 
-                    // A name repeated within one cell makes Hashtable.Add throw.
-                    newcells1.Add(cfgname, cfgvalue);
+                    // When a name is repeated within one cell, the last value wins.
+                    newcells1[cfgname] = cfgvalue;
                 }
 
                 clist1.Add(newcells1);
@@ -136,8 +153,9 @@
                 newr.Add("Sub_Modules", SubActiveModuleRenderedHtml);
 
                 newr.Add("loaderid", (i + 1).ToString());
-                // This is null when the cell gave no width.
-                newr.Add("width", r["width"]);
+                // This is null when the cell gave no width or left it empty.
+                string cellwidth = r["width"] as string;
+                newr.Add("width", String.IsNullOrEmpty(cellwidth) ? null : cellwidth);
                 
                 containers.Add(newr);
             }
